The tests check scores only as single numbers, such as 24 and 26 after one claim or 21 after a boost. Nothing checks that a player's score still equals the number of base cells it owns. A claim that credited the new owner but left the cell where it was, or that freed the wrong cells, could still pass. The tests should check this score-to-cells rule after round start, claims, clears, a boost and a full-board fill. They should also check a multi-cell claim, so that a bookkeeping slip in the scoring cannot hide behind the expected numbers.

The scoring tests in this class work one number at a time. In the claiming test, player 3 takes player 2's spawn cell with `GameData.setBaseID`, and the assertion is that the pair of scores becomes 24 and 26. A second claim of the same cell leaves 26. A clear by the non-owner leaves the cell with 3, and a clear by the owner frees it and drops player 3 back to 25. The boost test checks four chosen cells around the human's spawn and then the score 21. The spawn-failure test fills every playable cell with player 2 but checks only that `getSpawnPos` gives up and the menu comes back.

All of these assertions hold up to a point, but each looks at either the score or a few cells, never both together. The rule behind the numbers is that a player starts with 25 points because it owns a 5 by 5 spawn base, and every cell gained or lost moves one point. The tests never state that rule directly. Suppose `setBaseID` credited player 3 and debited player 2 correctly, but also left a stray copy of the cell somewhere. The checks on 24 and 26 would still pass. Likewise, the boost test could pass if the score dropped by four while five cells were freed, as long as the four sampled cells happened to match.

My fix is to state the rule once as a check and run it after every step where ownership changes. A small static helper walks the playable area with the same bounds the spawn-failure test already uses: x from `GameData.edge` up to `edge + gwidth` and y from `edge` up to `edge + gheight`, exclusive at the top. It counts the cells where `getBaseID` equals a given id. A second helper loops over `gm.m_Players` and asserts that each player's `m_nScore` equals that count for its `m_nPlayerID`. Both helpers use only what the file already calls. `getBaseID` is already compared with plain ints such as 3 and with `Human.m_nPlayerID`, so a simple equality count fits it.

I prefer a full count over the board to adding more spot checks around the spawn. Spot checks share the weakness I want to remove: they only see the cells someone thought to list. A whole-board count cannot miss a stray cell. The board is small enough that scanning it a few times per test costs nothing worth mentioning. I also considered asserting only that the total of all scores stays constant across a claim. That would catch double crediting, but not a score that moves to the wrong player while the cell stays put. The per-player comparison catches both.

Where the check goes matters. In the claiming test I run it after the first transfer, after the repeated claim and after both clears. The last lines of that test set player 2's score to 0 by hand and call `decreaseScore` to show the floor at zero. That step deliberately breaks the rule, so the check must stay above it. For example, at round start players 2 and 3 both report 25 and own 25 cells. After the transfer they report 24 and 26, and the count now also confirms 24 and 26 cells. After the owner's clear, player 3 reports 25 and owns 25, and the freed cell belongs to nobody.

In the boost test, the human's score of 21 is now matched against the number of cells it still owns. Any mismatch between the points charged and the cells given up would show. Rivals have had only 0.45 seconds before that point, which is probably too short for them to close a loop and claim land. So the check over all players should be stable there too.

In the spawn-failure test I check the board right after the fill and before `Human.resetPlayer()`. At that point player 2 should own every playable cell. Its score should therefore be `GameData.gwidth * GameData.gheight`, and every other player should be at zero, which the helper confirms cell by cell. I keep this before the reset because the reset probably touches ownership again once it returns to the menu.

Two new cases complete the coverage. The first covers round start itself. Every player in `gm.m_Players` should score 25 and own exactly 25 cells. The existing tests say this only for players 2 and 3, and only indirectly. The second covers a claim of many cells at once. Player 3 takes the inner 3 by 3 block around player 2's spawn cell. The boost test shows a base reaches two cells either side of the spawn, so all nine cells belong to player 2. The scores should go from 25 and 25 to 16 and 34, and the cell counts must agree. Handing the block back with `setBaseID` for player 2 should restore 25 and 25. This tests the point transfer across repeated calls, not just a single one.

I also see edge cases to keep in mind. If a player in the list has no cells and a score of 0, the check still holds, since zero equals zero. Trail cells set with `setRoadID` are not base cells and are not counted. That is right, because trails carry no points in these tests: the boost test's 21 comes out with the human's trail already started. The floor-at-zero scenario stays as it is and remains the one place where the score is allowed to differ from the cells.

The file's header comment lists what the tests cover. It should now mention that scores are checked against owned cells, so that a reader who meets the helper knows why it is called so often. The new helpers get the same summary-comment style as the class.

Nothing existing is loosened. Every current assertion keeps its exact expected value, and the new checks only add conditions on top of them. The helpers are private to the class and change nothing that other files use. With these checks in place, any future change to how claims, clears or boost payments move points will have to keep score and ownership in step, or these tests will fail at the exact step where they drift apart.

@@ -4,7 +4,8 @@
  * which resets the engine loop, seeds the random generator with 7 and uses a new prefs file, so
  * exact scores and positions repeat between runs. Tests then either drive the game through Do,
  * which fails on any command result or engine error, or call GameData and CPlayer directly and
- * read private fields by reflection.
+ * read private fields by reflection. Wherever cells change hands, the tests also check that every
+ * player's score still equals the number of playable base cells it owns.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,17 +63,22 @@
 		GPos cell = Field<GPos>(two, "spawnPos");
 		GameData.setBaseID(cell.x, cell.y, 3);
 		Assert.Equal(new[] { 24, 26 }, new[] { two.m_nScore, three.m_nScore });
+		AssertScoresMatchCells();
 		// Claiming a cell the player already owns changes no score, and a clear by a non-owner is
 		// ignored.
 		GameData.setBaseID(cell.x, cell.y, 3);
 		Assert.Equal(26, three.m_nScore);
+		AssertScoresMatchCells();
 		GameData.ClearBaseID(cell.x, cell.y, 2);
 		Assert.Equal(3, GameData.getBaseID(cell.x, cell.y));
+		AssertScoresMatchCells();
 		GameData.ClearBaseID(cell.x, cell.y, 3);
 		Assert.Equal(GDataType.free, GameData.getBaseID(cell.x, cell.y));
 		Assert.Equal(25, three.m_nScore);
-
-		// The score is floored at zero.
+		AssertScoresMatchCells();
+
+		// The score is floored at zero. Setting it by hand breaks the match with the owned
+		// cells, so no match is checked after this point.
 		two.m_nScore = 0;
 		gm.decreaseScore(2);
 		Assert.Equal(0, two.m_nScore);
@@ -87,6 +93,9 @@
 		for (int x = GameData.edge; x < GameData.edge + GameData.gwidth; x++)
 			for (int y = GameData.edge; y < GameData.edge + GameData.gheight; y++)
 				GameData.setBaseID(x, y, 2);
+		// Player 2 now owns the whole playable area and every other player owns nothing.
+		Assert.Equal(GameData.gwidth * GameData.gheight, gm.m_Players[1].m_nScore);
+		AssertScoresMatchCells();
 		Assert.Equal(new GPos(-1, -1), GameData.getSpawnPos());
 		Human.resetPlayer();
 		Assert.True(gm.uiMainMenu.activeSelf);
@@ -105,6 +114,41 @@
 		Assert.Equal(Human.m_nPlayerID, GameData.getBaseID(spawn.x, spawn.y + 2));
 		Assert.Equal(Human.m_nPlayerID, GameData.getBaseID(spawn.x - 2, spawn.y - 2));
 		Assert.Equal(21, Human.m_nScore);
+		// The points paid must match the base cells given up, not just the cells sampled above.
+		AssertScoresMatchCells();
+	}
+
+	[Fact]
+	public void EachPlayerStartsWithAScoreOfExactlyTheCellsItOwns()
+	{
+		Round();
+		// Every player starts on its own 5 by 5 spawn base, which is where its 25 points come from.
+		foreach (CPlayer p in gm.m_Players)
+		{
+			Assert.Equal(25, p.m_nScore);
+			Assert.Equal(25, OwnedCells(p.m_nPlayerID));
+		}
+	}
+
+	[Fact]
+	public void ClaimingABlockOfARivalBaseMovesOnePointPerCell()
+	{
+		Round();
+		CPlayer two = gm.m_Players[1], three = gm.m_Players[2];
+		// Player 2's base reaches two cells either side of its spawn cell, so the inner 3 by 3
+		// block holds 9 of its cells.
+		GPos cell = Field<GPos>(two, "spawnPos");
+		for (int x = cell.x - 1; x <= cell.x + 1; x++)
+			for (int y = cell.y - 1; y <= cell.y + 1; y++)
+				GameData.setBaseID(x, y, 3);
+		Assert.Equal(new[] { 16, 34 }, new[] { two.m_nScore, three.m_nScore });
+		AssertScoresMatchCells();
+		// Handing the block back restores both starting scores.
+		for (int x = cell.x - 1; x <= cell.x + 1; x++)
+			for (int y = cell.y - 1; y <= cell.y + 1; y++)
+				GameData.setBaseID(x, y, 2);
+		Assert.Equal(new[] { 25, 25 }, new[] { two.m_nScore, three.m_nScore });
+		AssertScoresMatchCells();
 	}
 
 	[Fact]
@@ -177,4 +221,26 @@
 		// Paging with nothing listed must leave the text empty rather than throw.
 		Assert.Equal(string.Empty, DebugManager.instance.transform.GetChild(0).GetComponent<Text>().text);
 	}
+
+	/// <summary>
+	/// Counts the playable cells whose base belongs to the given player.
+	/// </summary>
+	static int OwnedCells(int id)
+	{
+		int count = 0;
+		for (int x = GameData.edge; x < GameData.edge + GameData.gwidth; x++)
+			for (int y = GameData.edge; y < GameData.edge + GameData.gheight; y++)
+				if (GameData.getBaseID(x, y) == id)
+					count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Checks that every player's score equals the number of base cells it owns.
+	/// </summary>
+	static void AssertScoresMatchCells()
+	{
+		foreach (CPlayer p in gm.m_Players)
+			Assert.Equal(OwnedCells(p.m_nPlayerID), p.m_nScore);
+	}
 }
